When a player answers the gift voucher prompt for a friend, that friend's row stays selected, so the next tap on it does nothing. After either answer the row should be unselected, so one tap on the same friend works again. Cancelling must still keep the voucher pending.

The gift prompt opens because a row has become selected, and neither answer touches that selection. Confirming sends reqGivingItem and sets UICache.IsGiveFriendItemUuid to 0; cancelling runs an empty callback. Either way toggle.isOn stays true. OnToggled starts by testing toggle.isOn, so it only acts on a row that is being switched on. A row that is already on cannot give it that with a single tap: if the group allows switching off, the tap turns the row off, and if not, the value never changes.

Take a pending uuid of 7 and a player who taps a friend, cancels, then taps the same friend again. Today isOn is true after the cancel, and the second tap brings no prompt although the uuid is still 7. With the selection cleared, isOn is false after the cancel, the second tap makes it true, and the prompt returns with uuid 7. After a confirm the uuid is 0 and the row is off as well, so the next tap is treated as a fresh selection with no gift pending.

Simply setting isOn to false in the callbacks is not dependable. A ToggleGroup that forbids switching off turns its last active toggle straight back on, and I still have to check how this group is configured. Taking the row out of its group for the moment, switching it off and then restoring the same group works under both settings. Calling the selection handler directly would not help, since the row would still be on. Clearing the uuid on cancel would be wrong, because the gift is meant to stay pending.

The prompt can probably outlive the list, so the callback has to tolerate a destroyed row before it reads the toggle. If the player has meanwhile picked another row, this one is already off and nothing should happen. A test should pin down that isOn is false after both answers, that the toggle keeps its group, that cancel leaves the uuid at 7 while confirm sets it to 0, and that clearing the row opens no second prompt.

@@ -106,6 +106,23 @@
         transform.SetAsLastSibling();
     }
 
+    // Deselects the row once the gift prompt is answered, so the next tap selects it again.
+    void ClearSelection()
+    {
+        // The list may have been destroyed while the prompt was open.
+        if (this == null || !toggle.isOn)
+        {
+            return;
+        }
+
+        // A group that forbids switching off would turn its last toggle straight back on, so the
+        // row leaves the group for the moment. OnToggled ignores a row being switched off.
+        ToggleGroup group = toggle.group;
+        toggle.group = null;
+        toggle.isOn = false;
+        toggle.group = group;
+    }
+
     void OnToggled(bool isOn)
     {
         if (!toggle.isOn)
@@ -138,7 +155,8 @@
                     // The uuid is cleared only on confirm, so after a cancel the gift stays
                     // pending.
                     UICache.IsGiveFriendItemUuid = 0;
-                }, () => { });
+                    ClearSelection();
+                }, () => { ClearSelection(); });
             return;
         }
         //进他人家
